When a pin's type and value lead to an image name that is not embedded in the app, the image helpers build an image from an empty stream and hand it back as if nothing were wrong. The caller cannot tell, and the point probably does not show properly on the map. Callers should be able to say, for plain images and for normal and selected pins alike, which embedded image to use instead when the requested one does not exist. Calls that do not ask for this must get exactly what they get today.

GetXImageFromResource builds a resource name from the image name, asks the assembly for that stream and passes whatever comes back to XImage.FromStream. When nothing is embedded under that name the stream is null, and the comment there already says that this result is cached as well. Nothing in the return value is meant to tell the caller about it. For fixed names this hardly matters, because a typo would be noticed early. For pins it matters more: the name comes from PointTypeConsts.GetPointImageName, which combines a point type, a value, the switch view flag and the selected flag, so a combination without artwork is easy to reach.

The callers are map view models that assign the result straight to a pin's Image, so they are poorly placed to repair it. They do know which generic picture would make sense; some of them already use "marker" for points without a specific image. What is missing is a way to pass that knowledge down. I add an optional fallbackImageName as the last parameter of GetXImageFromResource, GetNormalPinImageSource and GetSelectedPinImageSource. With its null value nothing new happens, so existing source calls keep their meaning. I prefer this to a fixed stand-in chosen inside the helper, because that would change what current callers receive and would force one picture on normal and selected pins alike.

The decision has to rest on whether the resource exists, not on the image. I do not know from this code what XImage.FromStream does with a null stream, so testing the returned XImage for null would be a guess. Testing the cache is no better: a missing name that was once requested without a fallback has an entry there too, and would look like a hit. GetManifestResourceInfo answers the real question, returns null for an unknown name and opens no stream. I put the name building in one small helper, so that the check and the load cannot drift apart.

The substitute is fetched by calling the same method again with the fallback name and no fallback of its own. It is therefore cached under its own name and never under the missing one. That keeps two callers with different fallbacks for the same missing name apart, and a later call without any fallback still gets today's result. It also rules out endless recursion, even if someone passes the same name twice. If the fallback is itself not embedded, the outcome is the one a direct request for it gives now.

Take GetXImageFromResource("nosuchpin"), where no such image is embedded. Today the null stream for "BrataLix.Images.nosuchpin.png" goes to FromStream and the result is stored under "nosuchpin"; that stays so. With "marker" as second argument the lookup finds no resource, the method returns the image for "marker", and "nosuchpin" gets no cache entry. Asking for "reddot" with the fallback "marker" still gives "reddot" as long as that image is embedded, because the fallback is used only when the lookup fails.

One edge differs from a call without the option: a null image name. Today ContainsKey throws on it. With a fallback, the null concatenates to "BrataLix.Images..png", which is presumably not embedded, so the fallback is returned. That fits the intent, since a pin type that yields no name is one more case of having no picture. Without a fallback the exception remains. The price is one manifest lookup on each call that names a fallback, which I accept rather than keeping a second record of known names.

A test should pin down that a missing name with a fallback returns the same instance as a direct request for the fallback, that an existing name ignores it, and that the order of calls with and without a fallback makes no difference. Both pin methods need the same check, with a type and value known to have no image. Whether GetPointImageName returns an unknown name or throws for odd types still has to be checked, because an exception there happens before the fallback can help.

@@ -15,32 +15,53 @@
         /// </summary>
         private static Dictionary<string, XImage> XImageCache = new Dictionary<string, XImage>();
 
+        private static string GetImageResourceName(string imageName)
+        {
+            return "BrataLix.Images." + imageName + ".png";
+        }
+
+        private static bool HasImageResource(string imageName)
+        {
+            // The cache cannot answer this, because it also holds the results of missing resources.
+            return typeof(ResourceUtils).GetTypeInfo().Assembly.GetManifestResourceInfo(GetImageResourceName(imageName)) != null;
+        }
+
         public static void ClearXImageCache()
         {
             XImageCache.Clear();
         }
 
-        public static XImage GetXImageFromResource(string imageName)
+        /// <summary>
+        /// Returns the embedded image with the given name. If it is not embedded and
+        /// fallbackImageName is given, the image with that name is returned instead.
+        /// </summary>
+        public static XImage GetXImageFromResource(string imageName, string fallbackImageName = null)
         {
+            if (fallbackImageName != null && !HasImageResource(imageName))
+            {
+                // Cached under the fallback's own name, never under the missing one.
+                return GetXImageFromResource(fallbackImageName);
+            }
+
             if (!XImageCache.ContainsKey(imageName))
             {
-                // The resource name is "BrataLix.Images.<name>.png". If the resource is not found,
-                // the stream is null, and that result is cached too.
-                var image = XImage.FromStream(typeof(ResourceUtils).GetTypeInfo().Assembly.GetManifestResourceStream("BrataLix.Images." + imageName + ".png"));
+                // Without a fallback, a resource that is not found gives a null stream,
+                // and that result is cached too.
+                var image = XImage.FromStream(typeof(ResourceUtils).GetTypeInfo().Assembly.GetManifestResourceStream(GetImageResourceName(imageName)));
                 XImageCache.Add(imageName, image);
             }
 
             return XImageCache[imageName];
         }
 
-        public static XImage GetNormalPinImageSource(string pointType, string typeValue, bool isSwitchView = false)
+        public static XImage GetNormalPinImageSource(string pointType, string typeValue, bool isSwitchView = false, string fallbackImageName = null)
         {
-            return GetXImageFromResource(PointTypeConsts.GetPointImageName(pointType, typeValue, isSwitchView, false));
+            return GetXImageFromResource(PointTypeConsts.GetPointImageName(pointType, typeValue, isSwitchView, false), fallbackImageName);
         }
 
-        public static XImage GetSelectedPinImageSource(string pointType, string typeValue, bool isSwitchView = false)
+        public static XImage GetSelectedPinImageSource(string pointType, string typeValue, bool isSwitchView = false, string fallbackImageName = null)
         {
-            return GetXImageFromResource(PointTypeConsts.GetPointImageName(pointType, typeValue, isSwitchView, true));
+            return GetXImageFromResource(PointTypeConsts.GetPointImageName(pointType, typeValue, isSwitchView, true), fallbackImageName);
         }
 
         public static string ExtractFileFromAssembly(string fileName)
